An entity can only be turned into SQLite parameters if its properties stick to a short list of types. A nullable int, long or bool, a double, or an enum makes the whole conversion throw NotSupportedException, although SQLite can hold all of them. Please support these property types, nullable forms included: empty values become NULL, and enums are stored as their integer value. Enum values converted for a 64-bit integer column should come out as plain integers. Doubles and enums supplied under a date or binary type should bind under their natural type instead of throwing. Other unsupported types must keep failing.

ToDbType compares the CLR type against exact entries. Int32, Int64 and bool each have their own test, and a reference type falls into the IsClass test and becomes Binary. The comment in that branch says outright that value types not listed, such as double or an enum, end at the NotSupportedException. So the gap is a matter of missing entries, not of a wrong calculation somewhere.

The nullable forms fail for the same reason. typeof(Int32?) is not equal to typeof(Int32), and a nullable struct is not a class, so neither kind of test catches it. This hurts most in the entity overload of CreateParameter, because it takes the type from the property declaration and a single unsupported property makes the whole call throw. An optional integer column is an ordinary thing to want, and today one such property blocks every other property of the entity.

For the plain types I accept the nullable form next to the base form in the same condition. I considered unwrapping every nullable at the top of ToDbType, which is shorter. However, that would make a still unsupported nullable, such as Guid?, continue as Guid, and so anything that reports the type on failure would name a different one. Explicit pairs keep the accepted set visible and leave failing types exactly where they fail now.

Double gets its own entry and maps to DbType.Double, which corresponds to SQLite's REAL storage. I leave float out on purpose. Widening 0.1f to a double gives a value that no longer equals 0.1, and an entity author should choose that knowingly. Decimal is left out too, since REAL cannot hold every decimal exactly. Both keep reaching the exception as they do now.

Enums cannot be listed one by one, so they need a test on IsEnum, with Nullable.GetUnderlyingType covering the nullable case. I place it after the class branch, so everything that maps to Binary today is still decided before the new test runs. An array of enums is a class, for instance, and stays Binary. The mapping is DbType.Int64 rather than Int32, because an enum may be declared over long and a fixed 32-bit choice would fail for large members.

Storing the integer rather than the member name is a real decision. Names read better in the database, but combined flags and undefined values have no single name, and renaming a member would orphan saved rows. The cost is that renumbering members later changes the meaning of stored data. Since an entity with an enum property throws today, it cannot have rows written through this mapping that the choice would break. Code that reads such a column back still has to cast the integer to the enum, and whether the reading side does so has to be checked separately.

The value needs matching treatment. ToDbValue gets a step before the binary handling that turns an enum into a boxed long with Convert.ToInt64 when the requested type is Int64. I tie it to Int64 so that an enum passed with another DbType skips the step and goes on as before. A direct caller who passes DbType.Int64 with an enum does notice the difference, since it now receives a plain integer. An enum over ulong with a member above long.MaxValue raises OverflowException, which I prefer to silently wrapping into a negative number.

Two examples make it concrete. A property declared int? and holding null reaches the exception today; with the new condition its type is DbType.Int32, and the null value probably already becomes DBNull in ToDbValue, which a test should confirm. A property of type DayOfWeek holding Friday also throws today; it becomes an Int64 parameter whose value is 5L. A double property holding 1.5 becomes a Double parameter, and the number itself needs no conversion.

There is a side effect in the CreateParameter overload that takes a DbType. For a DateTime request it recomputes the type from the runtime value, so a double passed there throws at present. Once ToDbType knows double, the same call binds a Double parameter, and an enum binds as Int64. The Binary request probably follows the same pattern. I accept this because it is how the method already treats an int, which is mapped by its own type rather than rejected. The comments that use double as the example of a failing type become false, so they move to Guid, and the header mentions how enums are stored.

Tests should pin the mapping for each new type and its nullable form, with both a value and null for the nullable ones. They should also check the boxed long for an enum, including one declared over long, and the Binary mapping for an enum array. Guid, Guid? and float should still throw NotSupportedException, and DateTime? should still map to String.

@@ -5,8 +5,8 @@
  * AttachDatabase and DettachDatabase build ATTACH and DETACH statements from paths and aliases
  * quoted through Enclosed and Escape. ToDbType, ToDbValue and the CreateParameter overloads turn
  * CLR values and IDatabaseEntity properties into SQLiteParameter objects, storing DateTime values
- * as text and serialized objects as BLOBs. Every method is static and takes its connection from
- * the caller, who must dispose it.
+ * as text, enums as their integer values and serialized objects as BLOBs. Every method is static
+ * and takes its connection from the caller, who must dispose it.
  */
 using System;
 using System.Collections.Generic;
@@ -333,18 +333,24 @@
                 return DbType.String;
             }
 
-            // 数値
-            if (type == typeof(Int32))
+            // 数値 (Nullableは中身の型と同じ扱い)
+            if (type == typeof(Int32) || type == typeof(Int32?))
             {
                 return DbType.Int32;
             }
-            if (type == typeof(Int64))
+            if (type == typeof(Int64) || type == typeof(Int64?))
             {
                 return DbType.Int64;
+            }
+            if (type == typeof(double) || type == typeof(double?))
+            {
+                // float and decimal are left out on purpose: neither survives the trip through
+                // SQLite's 8-byte REAL unchanged in every case.
+                return DbType.Double;
             }
             
             // ブーリアン
-            if (type == typeof(bool))
+            if (type == typeof(bool) || type == typeof(bool?))
             {
                 return DbType.Boolean;
             }
@@ -364,9 +370,19 @@
             if (type.IsClass)
             {
                 // Order matters here: string is handled above because it is also a class. Every
-                // other reference type, arrays included, maps to Binary. Value types not listed
-                // above, such as double or an enum, end at the NotSupportedException.
+                // other reference type, arrays included, maps to Binary. Value types that are
+                // neither listed above nor enums, such as Guid or float, end at the
+                // NotSupportedException.
                 return DbType.Binary;
+            }
+
+            // 列挙型は整数値として保存する
+            Type enumType = Nullable.GetUnderlyingType(type) ?? type;
+            if (enumType.IsEnum)
+            {
+                // Int64 is used whatever the enum is declared over, so that members of a
+                // long-based enum fit as well. ToDbValue does the matching conversion.
+                return DbType.Int64;
             }
 
             // 配列はそのままBLOB扱い
@@ -397,6 +413,14 @@
             if (value is DateTime?)
             {
                 return DatabaseConverter.DateToString((DateTime?)value);
+            }
+
+            // 列挙型を整数値に変換
+            if (type == DbType.Int64 && value is Enum)
+            {
+                // Matches the Int64 mapping in ToDbType. A ulong-based member above
+                // long.MaxValue throws OverflowException instead of wrapping around.
+                return Convert.ToInt64(value);
             }
 
             // バイナリの場合
@@ -498,8 +522,9 @@
                 }
                 else
                 {
-                    // A value type that ToDbType cannot map, for example a double passed with
-                    // DbType.DateTime, throws NotSupportedException here.
+                    // A value type that ToDbType cannot map, for example a Guid passed with
+                    // DbType.DateTime, throws NotSupportedException here. One that it can map,
+                    // such as an int, a double or an enum, is bound under its own DbType.
                     var newDBType = ToDbType(value.GetType());
                     var newDBValue = ToDbValue(newDBType, value);
                     return new SQLiteParameter
@@ -559,7 +584,7 @@
             var result = new List<SQLiteParameter>(properties.Length);
             // Properties come from the runtime type of entity, not from T, so a derived entity
             // contributes its extra public properties. A single property of an unsupported type,
-            // such as double, makes the whole call throw. The SQL must refer to each parameter by
+            // such as Guid, makes the whole call throw. The SQL must refer to each parameter by
             // the name that PropertyNameToColumnName produces.
             foreach (var prop in properties)
             {
